The first step of changing a goal's periodic saving shows the amount, the periodicity and the start date, but never says what those add up to. If the transfer began months ago, the start date tells the customer nothing about when the next charge falls.

Alongside today's details, the step should give its view the next three contribution dates from today onwards, the nominal yearly total, and whether such a preview exists. Only weekly and monthly transfers get one. Existing fields, texts and analytics stay as they are. Showing the preview in the layout is separate work.

Initialize copies the transfer into display properties and does no more with it. Titular, CuentaAsociada, Periodicidad, Importe and FechaInicioAportacion each restate one stored value. The customer is about to change a recurring charge, and has to work out alone when money next leaves the account and how much goes in a year.

The start date is the weakest of these. FechaInicioAportacion is simply FechaComienzo formatted as dd/MM/yyyy, with no regard for the current day. This screen deals with changing an existing method, so the date is probably often in the past. It is correct and still says nothing about the next charge.

Everything needed for a useful answer is already in that block: a periodicity, an amount and a start date. I can derive the preview here without asking the backend for anything. The screen before this one navigates here with an args object, and I want that call to stay as it is, so the calculation belongs in this view model rather than in new arguments that every caller would have to fill.

I considered a single "next contribution" string, but three dates show the rhythm as well as the next charge, and a list binds just as easily. I also want a boolean that says whether a preview exists. Without it the view would have to infer that from an empty list or a missing amount, and it could end up drawing an empty section.

Periodicity needs care. The present expression shows "Semanal" for exactly that value and "Mensual" for every other non-null value. As a label I leave that alone, because changing it would alter what customers read today. As the basis for a calculation it is too loose: a value that is neither weekly nor monthly would get monthly dates that are simply wrong. So the calculation looks at the raw value and only goes ahead for "Semanal" or "Mensual". I still have to check that the contract's monthly member is spelled "Mensual"; the label suggests it probably is. If it is spelled otherwise, the result is a missing preview and not a false one.

Take a weekly transfer of 50 that starts on 01/01/2024, opened on 10/01/2024. The present lines give Periodicidad "Semanal", Importe 50 with the euro symbol and FechaInicioAportacion "01/01/2024", and that is all. With the new lines those three are identical. Nine days have passed, and (9 + 6) / 7 in integer arithmetic is 2, so the first pending contribution is number 2 counting from zero. The list holds 15/01/2024, 22/01/2024 and 29/01/2024, and the yearly amount is 2600.

Monthly dates have the usual trap at month end. For a start of 31/01/2024 opened on 10/02/2024, the difference in calendar months is 1, and adding one month to the start gives 29/02/2024, which is not before today. The list becomes 29/02/2024, 31/03/2024 and 30/04/2024, and an amount of 50 gives 600 a year. The important point is that each date is counted from the original start. If I added a month to the previous date instead, February would pull every later contribution down to the 29th.

The boundaries should behave plainly. A contribution that falls today still counts as pending, since the screen cannot know whether the charge has gone through. For monthly transfers, the candidate in the current month is moved on by one only when it is strictly before today. A start date in the future gives number zero in both cases, so the first date listed is the start date itself.

For the yearly total I use 52 weeks or 12 months. Counting the actual dates inside a 365-day window would give 53 weekly charges whenever the window opens on a contribution day, and that would look like a mistake to a customer who multiplies by 52. The figure is nominal, and the property comment says so. I round to two decimals because the amount is already a double at that point and multiplying it can leave a tail beyond the cents.

Failure behaviour should not move. FechaComienzo.Value still throws when there is no start date, at the same point as now, after the amount has been set, and the existing catch hands it to HandleTalvotixError. The preview is worked out after FechaInicioAportacion is assigned, so the existing fields are all filled before any new code runs. The analytics call still follows the block. When there is no transfer at all the block is skipped, the flag stays false and the list stays empty.

The time of day must not matter either. I pass only the date part of FechaComienzo into the calculation and compare it with DateTime.Today. Otherwise a start stored at 18:00 would shift the count of whole days and could list yesterday's contribution as pending. The device clock decides what today is, which is good enough for an informative preview.

There are limits I accept. The bank may move a charge that lands on a weekend or holiday, and a transfer may have an end date in the contract. Neither appears in the values this block reads, so the dates are the theoretical calendar. If an end date does exist, cutting the list there would be a sensible follow-up, and it is worth checking before the preview is bound.

The new properties do nothing visible until the Android layout binds them. The fragment is typed on this view model, and additional properties do not affect it. Initialising the list to an empty array means a binding made early, before Initialize finishes, finds something valid to enumerate.

Tests can go through Initialize with start dates relative to today, so no clock needs replacing. A weekly start ten days ago should list today plus 4, 11 and 18 days; a start of today should list today first; a future start should list itself first. A monthly start on the 31st should return to the 31st after a shorter month. A null periodicity, or one that is neither weekly nor monthly, should leave the flag false and the list empty, with the old fields still filled as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the read-only first step of changing a goal's periodic saving transfer: Initialize copies
- * the transfer from InputParameter into bindable display properties and sends the step-one
+ * the transfer from InputParameter into bindable display properties, works out a preview of the
+ * next contributions and their nominal yearly total from it, and sends the step-one
  * analytics state. ConfirmarCommand passes the goal, saving method id, transfer, IBAN and Flat
  * tracking data on to ModificarMetodoAhorroPeriodicoFirmaViewModel, so this screen sends nothing
  * to the backend itself.
@@ -18,6 +19,15 @@
         private string periodicidad;
         private AmountViewModel importe;
         private string fechaInicioAportacion;
+        private const string PeriodicidadSemanal = "Semanal";
+        private const string PeriodicidadMensual = "Mensual";
+        private const int AportacionesPrevistas = 3;
+        private const int DiasPorSemana = 7;
+        private const int SemanasPorAnio = 52;
+        private const int MesesPorAnio = 12;
+        private bool tienePrevision;
+        private IReadOnlyList<string> proximasAportaciones = Array.Empty<string>();
+        private AmountViewModel importeAnual;
         private IMvxAsyncCommand? _confirmarCommand;
         public override bool OcultarToolbarInferior => true;
 
@@ -42,19 +52,26 @@
                 Title = GetLocalizedText(nameof(Title));
                 var transferenciaEncontrada = InputParameter?.TransferenciaMetaModificada;
                 // Without a transfer the display fields keep their defaults, yet the analytics
-                // call below still runs.
+                // call below still runs. TienePrevision stays false, so the view can hide the
+                // preview.
                 if (transferenciaEncontrada != null)
                 {
                     Titular = App.Usuario.NombreCompleto;
                     CuentaAsociada = InputParameter?.Iban;
                     // Exactly "Semanal" shows "Semanal", any other value shows "Mensual", and a
                     // null periodicity shows an empty string.
-                    Periodicidad = transferenciaEncontrada.Periodicidad != null ? (transferenciaEncontrada.Periodicidad.Value.ToString() == "Semanal" ? "Semanal" : "Mensual") : "";
+                    var valorPeriodicidad = transferenciaEncontrada.Periodicidad?.ToString();
+                    Periodicidad = valorPeriodicidad != null ? (valorPeriodicidad == PeriodicidadSemanal ? PeriodicidadSemanal : PeriodicidadMensual) : "";
                     // Converted to double for AmountViewModel with the euro symbol, e.g. 50
                     // becomes 50.0 shown with "€".
-                    Importe = new AmountViewModel(Convert.ToDouble(transferenciaEncontrada.Importe), "€");
+                    var importeAportacion = Convert.ToDouble(transferenciaEncontrada.Importe);
+                    Importe = new AmountViewModel(importeAportacion, "€");
                     // Zero-padded day, month and four-digit year separated by slashes.
-                    FechaInicioAportacion = transferenciaEncontrada.FechaComienzo.Value.ToString("dd/MM/yyyy");
+                    var fechaComienzo = transferenciaEncontrada.FechaComienzo.Value;
+                    FechaInicioAportacion = fechaComienzo.ToString("dd/MM/yyyy");
+                    // The raw periodicity is passed, not the label, which says "Mensual" for any
+                    // value other than "Semanal".
+                    CalcularPrevision(valorPeriodicidad, fechaComienzo.Date, importeAportacion);
                 }
 
                 InicioModificarMetodoAhorroMetaAdobe();
@@ -68,6 +85,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fills the preview for weekly and monthly transfers. Any other periodicity, null
+        /// included, gets no preview, because its dates would be wrong.
+        /// </summary>
+        private void CalcularPrevision(string? valorPeriodicidad, DateTime fechaComienzo, double importeAportacion)
+        {
+            var esSemanal = valorPeriodicidad == PeriodicidadSemanal;
+            if (!esSemanal && valorPeriodicidad != PeriodicidadMensual)
+            {
+                return;
+            }
+
+            var primeraPendiente = CalcularPrimeraPendiente(esSemanal, fechaComienzo, DateTime.Today);
+            ProximasAportaciones = Enumerable.Range(primeraPendiente, AportacionesPrevistas)
+                .Select(numero => CalcularFechaAportacion(esSemanal, fechaComienzo, numero).ToString("dd/MM/yyyy"))
+                .ToList();
+
+            var aportacionesPorAnio = esSemanal ? SemanasPorAnio : MesesPorAnio;
+            ImporteAnual = new AmountViewModel(Math.Round(importeAportacion * aportacionesPorAnio, 2), "€");
+            TienePrevision = true;
+        }
+
         /// <summary>
         /// Built once on first access. CanExecuteContinuarCommand always returns true, so the
         /// command is never disabled.
@@ -96,6 +136,14 @@
         }
 
 
+        /// <summary>
+        /// True once ProximasAportaciones and ImporteAnual hold a preview to show.
+        /// </summary>
+        public bool TienePrevision
+        {
+            get => tienePrevision;
+            set => SetProperty(ref tienePrevision, value);
+        }
         public string Titular
         {
             get => titular;
@@ -121,6 +169,23 @@
             get => fechaInicioAportacion;
             set => SetProperty(ref fechaInicioAportacion, value);
         }
+        /// <summary>
+        /// Next contribution dates from today onwards, in the format of FechaInicioAportacion.
+        /// Empty when there is no preview.
+        /// </summary>
+        public IReadOnlyList<string> ProximasAportaciones
+        {
+            get => proximasAportaciones;
+            set => SetProperty(ref proximasAportaciones, value);
+        }
+        /// <summary>
+        /// Nominal yearly total: 52 weekly or 12 monthly contributions.
+        /// </summary>
+        public AmountViewModel ImporteAnual
+        {
+            get => importeAnual;
+            set => SetProperty(ref importeAnual, value);
+        }
 
         /// <summary>
         /// Returns null; the step-one analytics are sent by InicioModificarMetodoAhorroMetaAdobe
@@ -129,6 +194,36 @@
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Number, counting the start date as zero, of the first contribution that does not fall
+        /// before hoy. A contribution due on hoy itself still counts as pending.
+        /// </summary>
+        private static int CalcularPrimeraPendiente(bool esSemanal, DateTime fechaComienzo, DateTime hoy)
+        {
+            if (fechaComienzo >= hoy)
+            {
+                return 0;
+            }
+
+            if (esSemanal)
+            {
+                // Whole weeks rounded up.
+                return ((hoy - fechaComienzo).Days + DiasPorSemana - 1) / DiasPorSemana;
+            }
+
+            var meses = (hoy.Year - fechaComienzo.Year) * MesesPorAnio + hoy.Month - fechaComienzo.Month;
+            return fechaComienzo.AddMonths(meses) < hoy ? meses + 1 : meses;
+        }
+
+        /// <summary>
+        /// Always counts from the start date, so a transfer begun on the 31st returns to the 31st
+        /// after a shorter month.
+        /// </summary>
+        private static DateTime CalcularFechaAportacion(bool esSemanal, DateTime fechaComienzo, int numero)
+        {
+            return esSemanal ? fechaComienzo.AddDays(numero * DiasPorSemana) : fechaComienzo.AddMonths(numero);
         }
 
         /// <summary>
